The XYZ header keeps the three axis values and the RSS value of a reading side by side, but nothing connects them. Code that records a reading has to work out the root sum square itself, and code that wants to know how a field is spread over the axes has to repeat the same arithmetic. Make it possible to store three axis values with their matching RssAct in one call, leaving RssRT alone, and to read the root sum square, each axis's share of it and the dominant axis, if there is one. Saved data and the existing properties must not change.

The header holds RssAct, XAct, YAct and ZAct as four independent floats. Each property returns its own field and each setter hands only that field to SetSingle. Nothing in these lines says that the four belong to one reading, although their names and the arithmetic callers apply to them say so quite clearly.

The effect shows up on the recording side first. The database tests set XAct, YAct and ZAct and then assign RssAct and RssRT from a square root of the summed squares written out by hand. Any other code that fills a header from three axis values has to do likewise, and if it forgets, the header carries axes and an RssAct that do not match, with no sign of it.

A small example makes this concrete. On a new header I assign 3, 4 and 12 to XAct, YAct and ZAct. Under the present lines RssAct is still 0 afterwards, because no setter touches another field. The caller has to know that 13 belongs there. With the new method SetActAxes(3, 4, 12), the three axes are stored and RssAct becomes 13 in the same call.

The reading side has the same gap. For an isotropic reading it is useful to know how much each axis contributes, since that tells the user about the direction of the field relative to the probe. For 3, 4 and 12 the squares are 9, 16 and 144, out of 169, so the shares come to about 0.053, 0.095 and 0.852, and Z dominates. Today every consumer has to derive that itself. I add XShare, YShare, ZShare and DominantAxis for it, plus RssOfAxes for the root sum square alone.

I define a share on the squares and not on the plain values. The squares are what add up to the squared root sum square, so the three shares add up to one apart from rounding. Dividing each axis by the RSS would give about 0.23, 0.31 and 0.92 in the example, which do not sum to anything meaningful and would invite misreading as percentages.

The tempting alternative is to let the XAct, YAct and ZAct setters recompute RssAct. I reject it because it changes what existing callers get. Someone who assigns RssAct first and the axes afterwards would find the RSS overwritten, and a header whose stored RSS legitimately differs from the axes, perhaps because of averaging or a maximum hold, would silently lose that value. The setters therefore stay exactly as they are, and the combined behaviour belongs to a separate method that a caller chooses.

For the same reason RssOfAxes is a separate property and not a new meaning for RssAct. If XAct is set to 0 after the call above, RssAct keeps 13 as the recorded value, while RssOfAxes gives the root of 160, about 12.65. A caller can compare the two if it cares, but I do not add a verdict on whether they agree, because I have no tolerance that is right for every result type.

SetActAxes also leaves RssRT alone. The tests give both RSS values the same number, but they are two separate fields, and the method only receives the axes that go with RssAct. Overwriting RssRT as a side effect would be a guess. A caller that wants both equal can assign RssRT from RssAct on the next line.

The method goes through the public properties and does not write the fields directly. Each assignment then still reaches SetSingle, which probably does the change tracking for the dataset. The cost is up to four notifications for one reading, if it does notify, and that is the same number a caller causes today by assigning the four values one after another.

Numeric range deserves some care. The display helpers compare values such as RssRT and ZAct with a limit called EmaxA, so very large values probably occur as overflow markers. Squaring a float of 2e19 already exceeds the float range, so I widen to double before multiplying. Even the largest float squared is only about 1e77, and the smallest one squared is still above zero in double, so the sum of finite axes neither overflows nor vanishes. The final cast to float can still give infinity if the axes are close to the float maximum, and that stays above any finite limit, which is the sensible outcome.

All axes at zero is the one case where the division has no answer. A fresh header is in exactly that state, so returning NaN would put an awkward value in front of every caller that displays a share. I return 0 for each share instead. If an axis is itself NaN, the shares are NaN, which is honest, and the comparison for the dominant axis fails on every branch, so it gives None.

For the dominant axis I compare magnitudes strictly, so a negative axis value counts by its size and a tie for the largest value has no winner. Axes 5, 5 and 1 give None, and so do three zeros. Picking X on a tie because it is tested first would look like information about the field when it is only an artefact of the order. The result needs a type of its own, so I nest a small teAxis enum in the class; adding members to teNBM would mix a geometric answer into constants whose names are written to the stream.

Nothing about the stored form needs to change. The derived values can always be had again from the three axes, so writing them would only introduce a second source of truth and break existing data. SerializeSpecialPart keeps its sequence and its 28 fixed bytes, and I extend its comment and the one at the top to say that the derived values are left out. One assumption remains: the arithmetic suits field strength values, as the tests use it, and not values already expressed as power. I state that on the class, and whoever first displays the shares should check the unit in use.

Tests should pin down the 3, 4, 12 case with RssAct at 13, RssRT unchanged, the three shares within a small tolerance and Z as the dominant axis. They should also cover a new header with zero shares and None, a tie, a negative largest axis, and an axis of 2e19 that must give a finite root sum square. Last, assigning XAct alone must leave RssAct as it was, and a header written and read back must give the same derived values.

@@ -2,6 +2,8 @@
  * Holds the XYZ header values (a result-type enum, two ints and five floats) on top of
  * CDatasetHeader and maps them to and from a binary stream. The stream constructor builds a
  * default instance and then fills it through the inherited DeserializeFromStream.
+ * The root sum square of the axes, the axis shares and the dominant axis are worked out from the
+ * stored axis values on each read and are never part of the stream.
  * SerializeSpecialPart and DeserializeSpecialPart must keep the same field order, since nothing in
  * the data marks where one value ends and the next begins.
  */
@@ -11,8 +13,24 @@
 
 namespace Jalvanor.Datasets.NBM
 {
+  /// <summary>
+  /// The derived axis values treat XAct, YAct and ZAct as field strength values, whose squares add
+  /// up to the square of the RSS value. They do not suit values that already express a power.
+  /// </summary>
   public class CDatasetHeaderXYZ : CDatasetHeader
   {
+    /// <summary>
+    /// Names the axis with the largest magnitude. None stands for a reading without a single
+    /// largest axis.
+    /// </summary>
+    public enum teAxis
+    {
+      None,
+      X,
+      Y,
+      Z
+    }
+
     private teNBM       m_eResultType;
     private int         m_nAvgTime;
     private int         m_nAvgProgress;
@@ -72,11 +90,28 @@
       set { SetSingle(ref m_rRssAct, value); }
     }
 
+    /// <summary>
+    /// Root sum square of the three stored axis values. RssAct is the recorded value and may
+    /// differ, since setting a single axis does not touch it.
+    /// </summary>
+    public float RssOfAxes
+    {
+      get { return (float)Math.Sqrt(GetSumOfSquares()); }
+    }
+
     public float XAct
     {
       get { return m_rXAct; }
       set { SetSingle(ref m_rXAct, value); }
     }
+
+    /// <summary>
+    /// Part of the squared root sum square that the X axis contributes, from 0 to 1.
+    /// </summary>
+    public float XShare
+    {
+      get { return GetAxisShare(m_rXAct); }
+    }
     
     public float YAct
     {
@@ -84,10 +119,60 @@
       set { SetSingle(ref m_rYAct, value); }
     }
 
+    /// <summary>
+    /// Part of the squared root sum square that the Y axis contributes, from 0 to 1.
+    /// </summary>
+    public float YShare
+    {
+      get { return GetAxisShare(m_rYAct); }
+    }
+
     public float ZAct
     {
       get { return m_rZAct; }
       set { SetSingle(ref m_rZAct, value); }
+    }
+
+    /// <summary>
+    /// Part of the squared root sum square that the Z axis contributes, from 0 to 1.
+    /// </summary>
+    public float ZShare
+    {
+      get { return GetAxisShare(m_rZAct); }
+    }
+
+    /// <summary>
+    /// The comparisons are strict, so a tie for the largest magnitude gives None, as does a
+    /// reading with an axis that is not a number.
+    /// </summary>
+    public teAxis DominantAxis
+    {
+      get
+      {
+        float rX = Math.Abs(m_rXAct);
+        float rY = Math.Abs(m_rYAct);
+        float rZ = Math.Abs(m_rZAct);
+
+        if (rX > rY && rX > rZ)
+          return teAxis.X;
+        if (rY > rX && rY > rZ)
+          return teAxis.Y;
+        if (rZ > rX && rZ > rY)
+          return teAxis.Z;
+        return teAxis.None;
+      }
+    }
+
+    /// <summary>
+    /// Stores the three axis values together with the RssAct that belongs to them. RssRT is a
+    /// separate value and stays as it is.
+    /// </summary>
+    public void SetActAxes(float rX, float rY, float rZ)
+    {
+      XAct = rX;
+      YAct = rY;
+      ZAct = rZ;
+      RssAct = RssOfAxes;
     }
 
 
@@ -124,7 +209,8 @@
 
     /// <summary>
     /// The enum is written by name as a length-prefixed string, followed by 28 fixed bytes: two
-    /// 4-byte ints and five 4-byte floats.
+    /// 4-byte ints and five 4-byte floats. The values derived from the axes are left out, as they
+    /// follow from the three axis floats.
     /// </summary>
     protected override void SerializeSpecialPart(BinaryWriter bw)
     {
@@ -156,6 +242,30 @@
     }
 
 
+    /// <summary>
+    /// Widens before multiplying, since the square of a large float does not fit in a float.
+    /// </summary>
+    private static double Square(float rValue)
+    {
+      return (double)rValue * (double)rValue;
+    }
+
+    private double GetSumOfSquares()
+    {
+      return Square(m_rXAct) + Square(m_rYAct) + Square(m_rZAct);
+    }
+
+    private float GetAxisShare(float rAxis)
+    {
+      double dSum = GetSumOfSquares();
+      // Without any field there is nothing to share out, and 0 / 0 would give NaN.
+      if (dSum == 0.0)
+        return 0.0f;
+
+      return (float)(Square(rAxis) / dSum);
+    }
+
+
 
   }  // class CDatasetHeaderXYZ
 }  // namespace Jalvanor.Datasets.NBM
